A speed prop used while the claw's rope is extending or retracting should speed that move up at once. Today the rope finishes the move at its old pace, and a second prop multiplies on top of the first instead of replacing it. Make the rope travel at its current speed over the distance it really covers, on the same frame clock as the swing. Resetting the claw must drop any unfinished move, and the claw must sit at the rope's end in every state, even when the swing is stopped. Pausing and resuming the rope must keep working.

The rope length is driven by `TweenHeight.Begin`, which receives a duration computed once, when the move starts. `GetTimeBySpeed` divides a distance by `shenziSpeed` and hands over the result, and from then on nothing consults the speed again. `Faster` sets the factor and calls `SetSpeed`, which only rewrites the `shenziSpeed` field. The comment there says the speed changes at once, and the field does, but the rope on screen does not.

An example makes the gap plain. With the figures quoted beside `GetTimeBySpeed`, the rope goes from 60 to 700 at 300 units per second, so the extend lasts about 2.13 seconds. Suppose `Faster(20000)` arrives when the rope is at 380. The field becomes 600, yet the tween still spends about 1.07 seconds on the remaining 320 units. If the rope reads the speed each frame, the same 320 units take about 0.53 seconds.

There is a second fault in the same call. `Faster` passes `shenziSpeed` back into `SetSpeed`, but that value already includes any earlier factor. Starting from 300, one `Faster(20000)` gives 600 and a second gives 1200, although `m_fasterTimes` is still 2. I need the base speed kept apart from the effective one, so that the second prop computes 300 times 2 again and lands on 600. For a first prop the result is the same as now.

The durations themselves are also not quite honest. The retract measures `deltaY`, the height above the starting height, but the target is `SHENZI_MIN_LENGTH`. Those agree only if the sprite starts at the minimum. Take a starting height of 100 and a rope at 300: the duration is 200 / 300, about 0.67 seconds, while the rope covers 240 units, so it really moves at 360 per second. Stepping by speed takes 0.8 seconds, which is what 300 per second means. The extend has the mirror problem, because it always assumes a start at the minimum.

The smaller remedy would be to keep the tween and call `Begin` again from `Faster` with a recomputed duration. I decide against it. Every future change of speed would have to remember to restart the tween, a restart would have to avoid lifting a pause by accident, and the duration formula would still need correcting. Advancing the height in `Update` by `shenziSpeed` times the elapsed time removes the duration altogether, and a speed change needs no extra handling.

So I keep four small pieces of state: the exact length, the target, whether a move is under way, and whether it is paused. The exact length has to be a float, because the sprite's height is an integer. A slow rope that advances 0.4 units per frame would never leave its place if each step were read back from the rounded height. `MoveRopeTo` reads the sprite only when a move begins, and `AdvanceRope` accumulates in the float after that and rounds only what it writes to the sprite.

Arrival replaces the `onFinished` hook. When the remaining distance fits within one step, the length is set exactly to the target and `MoveFinish` runs. The moving flag has to be cleared before that call, not after it, because `MoveFinish` in the Grab state calls `ShenZiMove`, which starts the way back. Clearing the flag afterwards would cancel the retract the moment it began. A move of zero distance also arrives, on the next step, so a bomb used with the rope already in still ends cleanly.

Calling the step from `Update` raises the matter of the gate on `isGameStart`. A tween component runs independently of that check, so I advance the rope before it, and a move started outside a round still proceeds. `GameEnd` calls `StopTween`, so ending a round pauses the rope just as it does today. The comments on `SetGameStart` and `GameEnd` speak of all of `Update` stopping, and that needs rewording.

The clock does change in one respect. I use `Time.deltaTime`, the same source the swing steps by, whereas an NGUI tween probably runs on real time by default. At normal time scale there is no difference. If the game ever slows or freezes the time scale, the rope will now slow or freeze together with the swing, which seems right for one machine.

The half-height shift needs care too, because it is written out twice in `Update`. The swinging branch skips it when `deltaY` is zero, and the other branch covers only Grab and Shorten. If the rope arrives and the state turns Idle before the shift is applied, and the height equals the starting height, the claw keeps the previous frame's offset. A claw whose swing is stopped probably falls outside both branches as well. With arrival now happening inside `Update`, that ordering would be certain, so I move the shift into `ApplyRopeLayout` and call it once, whatever the state.

`OnEnable` restores the height and the three positions by hand, but leaves a running or paused tween alone. A leftover move would go on writing heights into the fresh round. Clearing both flags there settles it. Since the height has just been set back, `ApplyRopeLayout` finds a `deltaY` of zero and puts the three positions back at their starting values, so it can stand in for the repeated assignments.

`StopTween` and `ResumeTween` are public, so their names stay, and so does the rule that resuming is ignored outside a round. They set and clear the pause flag. Starting a new move lifts a pause, as `Begin` probably does by enabling the component. The `TweenHeight` on the object is no longer wanted, and if it were enabled it would fight over the sprite, so `Awake` switches it off. Whether anything in the prefab hangs on that component's own finish list still has to be checked.

`Boom` keeps its sequence: drop the catch, return to base speed, play the release, pull back to the minimum. It no longer needs a separate stop, because `MoveRopeTo` replaces whatever is under way. `GrabSomeMineral`, which the hook code calls when it touches a mineral, sets the mineral's speed and then calls `MoveFinish`. That order still works, and the retract uses the new speed from its first step. A `GrabSpeed` of zero would leave the rope hanging, and I see no reason to invent a speed for it here.

Tests should fix the behaviour by stepping frames. A rope at 380 on its way out, given `Faster(20000)`, must gain 12 units in a 0.02 second frame instead of 6. Two such props in a row must give the same step as one. A pause must hold the height, and resuming must continue from it. A reset in the middle of a move must leave the height at its start after further frames. A full trip should go from Grab to Shorten to Idle with the claw shifted by half the final height difference. Existing callers that use `Faster(20000)` and then ask `IsUsedFasterProp` still get true, since the factor is stored as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the swinging, extending rope of a mining claw and the effects and sounds around it. While
  * idle, Update swings the parent node back and forth. StartGrab switches to Grab, and ShenZiMove
- * tweens the sprite height out to the maximum. Each tween finish lands in MoveFinish, which turns
+ * sends the rope out to the maximum. Update advances the sprite height at the present speed, and
+ * each arrival lands in MoveFinish, which turns
  * Grab into Shorten and Shorten back into Idle. Update shifts this node and its two helper points
  * by half the height change, so they move with the rope's length, and GrabSomeMineral copies a map
  * mineral onto the hook to start the retract early. Angles and prop factors travel as integers
@@ -24,13 +25,26 @@
     /// </summary>
     private const int BOOM_INTERVAL = 2000;
 
-    //游戏中改变长度的动画通过bing 壳子的组件调用， 壳子上带有结束事件结束回调
     TweenScale tweenScaleComponent;
-    /// <summary>
-    /// NGUI's TweenHeight.Begin reuses this same component on the sprite, so the onFinished hook
-    /// set in Awake fires after every extend, retract and bomb retract.
-    /// </summary>
-    TweenHeight tweenHeightComponet;  // 伸缩长度
+
+    //绳子长度在 Update 中按当前速度逐帧改变， 到达目标长度后调用 MoveFinish
+    /// <summary>
+    /// Exact rope height during a move. The sprite only holds whole units, so the fractions of
+    /// slow steps are kept here.
+    /// </summary>
+    float ropeLength;
+    /// <summary>
+    /// Height at which the present move ends.
+    /// </summary>
+    float ropeTarget;
+    /// <summary>
+    /// Set from the start of a move until the rope arrives, also while it is paused.
+    /// </summary>
+    bool ropeMoving = false;
+    /// <summary>
+    /// Holds the present move in place; see StopTween and ResumeTween.
+    /// </summary>
+    bool ropePaused = false;
 
     float ShenZiOriginalHeight;     //伸缩物体的初始 长度
     float preLocalPosY;             //我的初始 y坐标
@@ -59,10 +73,14 @@
 
     public ShenZiState shenziState = ShenZiState.Idle;
     /// <summary>
-    /// Rope speed in height units per second, including any faster factor; GetTimeBySpeed divides a
-    /// distance by it.
+    /// Rope speed in height units per second, including any faster factor; AdvanceRope reads it
+    /// every frame.
     /// </summary>
     float shenziSpeed;
+    /// <summary>
+    /// The speed last given to SetSpeed, without the faster factor.
+    /// </summary>
+    float baseSpeed;
     public bool IsHost = false;
 
     //辅助计算 抓物的位置碰撞范围
@@ -150,7 +168,12 @@
     {
         //部分组件初始化  
         tweenScaleComponent = this.gameObject.GetComponent<TweenScale>();
-        tweenHeightComponet = this.gameObject.GetComponent<TweenHeight>();
+        // Update drives the rope height, so a height tween on the same object must not write to it.
+        TweenHeight heightTween = this.gameObject.GetComponent<TweenHeight>();
+        if (heightTween != null)
+        {
+            heightTween.enabled = false;
+        }
         tweenPositionGrabFly = GrabFlyEffect.GetComponent<TweenPosition>();
 
         shenziTexture = this.gameObject.GetComponent<UISprite>();  //初始壳子的的组件
@@ -169,7 +192,6 @@
         curRotateVector = new Vector3(this.transform.localRotation.x, this.transform.localRotation.y, this.transform.localRotation.z);//记录初始triggle几点坐标
 
         //注册监听事件
-        EventDelegate.Add(this.tweenHeightComponet.onFinished, this.MoveFinish);
         EventDelegate.Add(this.tweenPositionGrabFly.onFinished, this.FlyEnd);
 
         //设置伸缩的速度
@@ -244,14 +266,11 @@
         curShenZiLength = ShenZiOriginalHeight;             //记录初始化壳子的原始长度
         shenziTexture.height = (int)curShenZiLength;  
 
-        curPosVector.y = preLocalPosY;           //记录初始坐标
-        this.transform.localPosition = curPosVector; //改变坐标
-
-        curNullGoVector.y = nullGoInitialLocalPosY;           //记录初始坐标
-        nullGameObject.localPosition = curNullGoVector;
-
-        curRealGoVector.y = realGoInitialLocalPosY;           //记录初始坐标
-        realGrabGameObject.localPosition = curRealGoVector;
+        // A move left over from the last round must not go on writing heights into this one.
+        ropeMoving = false;
+        ropePaused = false;
+
+        ApplyRopeLayout();           //恢复初始坐标
 
         shenziState = ShenZiState.Idle; //改变初始状态
 
@@ -294,6 +313,10 @@
 
     void Update()
     {
+        // Ahead of the round check, so a move started outside a round still runs; GameEnd pauses
+        // the rope through StopTween.
+        AdvanceRope(Time.deltaTime);
+
         if (!isGameStart)
         {
             return;
@@ -336,41 +359,32 @@
 
             //应用旋转操作
             rotatePoint.localEulerAngles = curRotateVector;
-
-
-            //方向摆动
-            curShenZiLength = shenziTexture.height;
-            // Half-shift example: a starting height of 100 and a current height of 300 give deltaY
-            // 200, so each y drops by 100.
-            deltaY = curShenZiLength - ShenZiOriginalHeight;
-            if (deltaY != 0)
-            {
-                curPosVector.y = preLocalPosY - deltaY / 2;
-                this.transform.localPosition = curPosVector;
-
-                curNullGoVector.y = nullGoInitialLocalPosY - deltaY / 2;
-                nullGameObject.localPosition = curNullGoVector;
-
-                curRealGoVector.y = realGoInitialLocalPosY - deltaY / 2;
-                realGrabGameObject.localPosition = curRealGoVector;
-            }
-        }
-        //如果壳子在抓取和 反抓取 状态 
-        else if (shenziState == ShenZiState.Grab || shenziState == ShenZiState.Shorten)
-        {
-            // Same half shift as while idle, applied every frame here because the height is
-            // tweening.
-            curShenZiLength = shenziTexture.height;
-            deltaY = curShenZiLength - ShenZiOriginalHeight;
-            curPosVector.y = preLocalPosY - deltaY / 2;
-            this.transform.localPosition = curPosVector;
-
-            curNullGoVector.y = nullGoInitialLocalPosY - deltaY / 2;
-            nullGameObject.localPosition = curNullGoVector;
-
-            curRealGoVector.y = realGoInitialLocalPosY - deltaY / 2;
-            realGrabGameObject.localPosition = curRealGoVector;
-        }
+        }
+
+        // Done in every state: the rope may have arrived and turned Idle earlier in this frame,
+        // and its last step still has to reach the node and the helper points.
+        ApplyRopeLayout();
+    }
+
+    /// <summary>
+    /// Moves the node and both helper points down by half the height gained over the starting
+    /// height, so they stay in step with the rope's length.
+    /// </summary>
+    void ApplyRopeLayout()
+    {
+        curShenZiLength = shenziTexture.height;
+        // Half-shift example: a starting height of 100 and a current height of 300 give deltaY
+        // 200, so each y drops by 100.
+        deltaY = curShenZiLength - ShenZiOriginalHeight;
+
+        curPosVector.y = preLocalPosY - deltaY / 2;
+        this.transform.localPosition = curPosVector;
+
+        curNullGoVector.y = nullGoInitialLocalPosY - deltaY / 2;
+        nullGameObject.localPosition = curNullGoVector;
+
+        curRealGoVector.y = realGoInitialLocalPosY - deltaY / 2;
+        realGrabGameObject.localPosition = curRealGoVector;
     }
 
     float DeltaModify(float deltaY)
@@ -379,22 +393,22 @@
     }
 
     /// <summary>
-    /// Starts the height tween for the current state: out to SHENZI_MAX_LENGTH for Grab, or back to
-    /// SHENZI_MIN_LENGTH for Shorten. The state must be set first, because GetTimeBySpeed picks its
-    /// distance by state. In Idle this does nothing.
+    /// Sends the rope to the end that fits the current state: out to SHENZI_MAX_LENGTH for Grab, or
+    /// back to SHENZI_MIN_LENGTH for Shorten. The state must be set first, because it picks the
+    /// end. In Idle this does nothing.
     /// </summary>
     public void ShenZiMove()
     {
         if (shenziState == ShenZiState.Grab)
         {
-            TweenHeight.Begin(shenziTexture, GetTimeBySpeed(), SHENZI_MAX_LENGTH);
+            MoveRopeTo(SHENZI_MAX_LENGTH);
             SwitchAnimation.Play("SwitchOpen");
 
             YanMove.Play();
         }
         else if (shenziState == ShenZiState.Shorten)
         {
-            TweenHeight.Begin(shenziTexture, GetTimeBySpeed(), SHENZI_MIN_LENGTH);
+            MoveRopeTo(SHENZI_MIN_LENGTH);
             SwitchAnimation.Play("SwitchClose");
 
             YanMove.Play();
@@ -402,7 +416,7 @@
     }
 
     /// <summary>
-    /// Called when a height tween ends, and directly by GrabSomeMineral. Grab becomes Shorten and
+    /// Called when the rope arrives, and directly by GrabSomeMineral. Grab becomes Shorten and
     /// starts the retract, flagging an empty grab if nothing hangs from the hook. Shorten becomes
     /// Idle and hands any catch to SuccessGrabOver.
     /// </summary>
@@ -417,7 +431,7 @@
 
         if (shenziState == ShenZiState.Grab)
         {
-            // When reached from GrabSomeMineral, this cuts the extend short, and the new tween
+            // When reached from GrabSomeMineral, this cuts the extend short, and the way back
             // starts from the current height.
             shenziState = ShenZiState.Shorten;
             ShenZiMove();
@@ -481,19 +495,16 @@
     /// </summary>
     public void Boom()
     {
-        // Drops the catch and pulls the rope back at base speed without changing state. When this
-        // tween ends, MoveFinish acts on the current state, so from Shorten it returns to Idle
+        // Drops the catch and pulls the rope back at base speed without changing state. When the
+        // rope is in, MoveFinish acts on the current state, so from Shorten it returns to Idle
         // with an empty hook.
         DestroyAllGrabGO();
         SetSpeed(SHENZI_EXTEND_SPEED);
-        // The running tween is halted here, and Begin below starts it again with the new target.
-        StopTween();
 
         JiaZiAnimation.Play("GrabOut");
 
-        // The duration comes from GetTimeBySpeed under the current state; in Shorten that is the
-        // height above the start divided by the speed.
-        TweenHeight.Begin(shenziTexture, GetTimeBySpeed(), SHENZI_MIN_LENGTH);
+        // Replaces whatever move is under way, starting from the current height.
+        MoveRopeTo(SHENZI_MIN_LENGTH);
 
         GrabEffect.gameObject.SetActive(false);
 
@@ -540,14 +551,16 @@
 
     public void Faster(uint fastNum)
     {
-        // fastNum is a factor times 10000: 15000 gives 1.5, and re-running SetSpeed with the
-        // current speed turns 300 into 450 at once.
+        // fastNum is a factor times 10000: 15000 gives 1.5, which turns a base speed of 300 into
+        // 450.
         float fastPercent = fastNum/10000f;
 
         isUseFasterPro = true;
         m_fasterTimes = fastPercent;
 
-        SetSpeed(shenziSpeed);
+        // Working from the base speed lets a second prop replace the first factor instead of
+        // multiplying it. A rope under way takes the new speed with its next step.
+        SetSpeed(baseSpeed);
 
         JiQiEffect.SetActive(true);
     }
@@ -613,15 +626,63 @@
     #region 补间动画
 
     /// <summary>
-    /// Pausing by disabling the tween component keeps its progress; ResumeTween re-enables it, but
-    /// only while a round is running.
+    /// Starts moving the rope from its current height to the given one. It replaces any move under
+    /// way and lifts a pause.
+    /// </summary>
+    void MoveRopeTo(int length)
+    {
+        ropeLength = shenziTexture.height;
+        ropeTarget = length;
+        ropeMoving = true;
+        ropePaused = false;
+    }
+
+    /// <summary>
+    /// Takes one step towards the target at the present speed and calls MoveFinish on arrival. At
+    /// speed 300 a frame of 0.02 seconds moves the rope by 6 units.
+    /// </summary>
+    void AdvanceRope(float elapsed)
+    {
+        if (!ropeMoving || ropePaused)
+        {
+            return;
+        }
+
+        float step = shenziSpeed * elapsed;
+        float distance = ropeTarget - ropeLength;
+        bool arrived = Math.Abs(distance) <= step;
+
+        if (arrived)
+        {
+            // The last step is cut to fit, so the rope never passes its target.
+            ropeLength = ropeTarget;
+        }
+        else if (distance > 0)
+        {
+            ropeLength += step;
+        }
+        else
+        {
+            ropeLength -= step;
+        }
+
+        shenziTexture.height = (int)Math.Round(ropeLength);
+
+        if (arrived)
+        {
+            // Cleared before the call, because MoveFinish may start the way back at once.
+            ropeMoving = false;
+            MoveFinish();
+        }
+    }
+
+    /// <summary>
+    /// Pausing keeps the rope where it is, with its target; ResumeTween lets it go on, but only
+    /// while a round is running.
     /// </summary>
     public void StopTween()
     {
-        if (tweenHeightComponet != null)
-        {
-            tweenHeightComponet.enabled = false;
-        }
+        ropePaused = true;
     }
     public void ResumeTween()
     {
@@ -630,10 +691,7 @@
             return;
         }
 
-        if (tweenHeightComponet != null)
-        {
-            tweenHeightComponet.enabled = true;
-        }
+        ropePaused = false;
     }
 
     #endregion
@@ -643,8 +701,10 @@
     /// </summary>
     public void SetSpeed(float speed)
     {
-        // speed is the base value; with the faster prop, the stored speed becomes speed times
-        // m_fasterTimes.
+        // speed is the base value and is kept as given; with the faster prop, the rope moves at
+        // speed times m_fasterTimes.
+        baseSpeed = speed;
+
         if (isUseFasterPro)
         {
             shenziSpeed = speed * m_fasterTimes;
@@ -653,29 +713,6 @@
         {
             shenziSpeed = speed;
         }
-    }
-
-    /// <summary>
-    /// Converts a distance into a tween duration. With the defaults, Grab gives (700 - 60) / 300,
-    /// about 2.13 seconds. Shorten gives the height above the start over speed, so 400 / 300 is
-    /// about 1.33 seconds. Any other state gives 1 second.
-    /// </summary>
-    float GetTimeBySpeed()
-    {
-        //速度固定，时间为路程比
-        if (shenziState == ShenZiState.Grab)
-        {
-            return (SHENZI_MAX_LENGTH - SHENZI_MIN_LENGTH)/shenziSpeed;
-        }
-        else if (shenziState == ShenZiState.Shorten)
-        {
-            curShenZiLength = shenziTexture.height;
-            deltaY = curShenZiLength - ShenZiOriginalHeight;
-
-            return deltaY / shenziSpeed;
-        }
-        else
-            return 1;
     }
 
     /// <summary>
@@ -702,7 +739,7 @@
     /// </summary>
     public void SetGameStart()
     {
-        // Update and ResumeTween do nothing until this runs.
+        // The swing, the layout in Update and ResumeTween all wait until this runs.
         isGameStart = true;
         MonoSingleton<AudioService>.GetInstance().PostEvent("Play_UI_Mining_Machine_Loop");
     }
@@ -712,7 +749,7 @@
     /// </summary>
     public void GameEnd()
     {
-        // Pauses any height tween and silences both loops; Update stops until SetGameStart is
+        // Pauses any rope move and silences both loops; the swing stops until SetGameStart is
         // called again.
         StopTween();
         StopMachineAudio();
@@ -871,8 +908,8 @@
 
         //表现部分
         PlayGrabIn(grabOne.mineralType);
-        // Retract speed comes from the mineral, times any faster factor. It must be set before
-        // MoveFinish starts the tween whose duration it sets.
+        // Retract speed comes from the mineral, times any faster factor. It is set before
+        // MoveFinish turns the rope around, so the whole way back runs at it.
         SetSpeed(grabOne.GrabSpeed);
         // Ends the extend early: from Grab this starts the retract now, and because the hook
         // already has a child, no empty grab is shown.
